The special calculations page registers its six processes by writing the same wrap-and-register statement six times around one variable that is reassigned in between. Nothing ties a registration to the process it is meant for. Forget one assignment when adding or reordering a calculation, and the code still compiles but registers the previous process a second time, while the new one never reaches the page.

Make that slip impossible, with the rule that an entry's key comes from the process it wraps stated once. The page must keep the same six entries, keys and order, and callers must not need changing.

The constructor declares a single BaseContAnaProcess variable, oPrc, and runs through six rounds. Each round assigns a fresh process to oPrc and then calls List.Add with oPrc.ProcessType as the key and a new ProcessListItem around oPrc as the value. The six entries it builds today are paired correctly. What is weak is how that pairing is kept: it depends on every Add being preceded by the right assignment, and the Add statements are textually identical, so looking at one of them says nothing about which process it registers.

The cause is the shared mutable variable. Between rounds oPrc still holds the previous process, so there is always something valid-looking to register. The compiler cannot help, because after the first assignment oPrc counts as definitely assigned for the rest of the constructor. The existing comment explains that the variable is reused so that its ProcessType can serve as the key, which is a sound aim, but the reuse itself is what leaves the gap.

Take a concrete slip. Suppose someone adds a seventh calculation after CalcScrewDiameter by copying the Add line and forgetting the assignment. At that point oPrc still refers to the CalcScrewDiameter instance, so the call uses that instance's ProcessType as the key again and wraps the same object again. Depending on the collection behind List, which is probably a dictionary, this either throws on the repeated key when the page is constructed or quietly leaves the new calculation out. With the process passed as an argument, the same slip cannot be written: a call without a process does not compile, and no earlier instance is left lying around to be picked up.

So I move the wrapping and registering into one private method, AddSpecialProcess, which takes the process and performs the very same Add expression on its parameter. The constructor then becomes six calls, each creating its process in the argument. For CalcBSCircle, today's code assigns the new instance to oPrc and adds it under its own ProcessType; afterwards the instance arrives as the parameter and is added under its own ProcessType in the same kind of item. The resulting entry is the same.

I considered putting the six instances in an array and looping over it. That would also remove the repetition, but it would create all six processes before registering any of them, whereas today each one is registered before the next is created. I have no reason to think the process constructors care, but a method call per process keeps the interleaving exactly as it is and leaves the Japanese label directly above each calculation. Six separate local variables would be worse, since a wrong name in an Add would still compile.

I am not adding a check for two processes that report the same ProcessType. Whatever the inherited List does with a repeated key today it still does, because the Add call is unchanged. The base constructor argument, E_ContAnaProcessType.OverPin, also stays, together with its remark that at least one type has to be passed. The method is private and its name is specific to this page, so it should not clash with anything inherited, though a quick build will confirm that.

Three comments need attention. The header says the constructor itself wraps and registers each process, which would no longer be accurate, so it has to describe the split. The remark about reusing one variable goes away with the variable, and the point about the key moves to the new method. The remark about entry order still holds and belongs above the calls, since the order of the calls is what decides it. The page is created elsewhere with a plain parameterless new RectSpecialProcessList(), and that keeps working as it is.

A test worth having constructs the page and checks that List holds six entries, that each key equals the ProcessType of the process registered under it, and that the six expected process classes are each present once. It should pass before and after, which is the point: the outcome is fixed and only the way of reaching it becomes safer. If the collection exposes an order, the test can pin that too, starting with CalcOverPin and ending with CalcScrewDiameter.

@@ -1,8 +1,8 @@
 /*
  * Builds the process page for the special calculations. The constructor creates one instance of
- * each of six calculation processes, wraps each in a ProcessListItem and registers it in the
- * inherited List under that process's own ProcessType. The page reports a resource key as its
- * title and Special as its function type.
+ * each of six calculation processes and hands it to AddSpecialProcess, which wraps it in a
+ * ProcessListItem and registers it in the inherited List under that process's own ProcessType.
+ * The page reports a resource key as its title and Special as its function type.
  */
 using System.Collections.Generic;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaProcess;
@@ -23,35 +23,26 @@
         public RectSpecialProcessList()
             : base(E_ContAnaProcessType.OverPin) // 少なくともひとつは渡すこと
         {
-            // One variable is reused for each process, so that its ProcessType can serve as the
-            // key of the entry that wraps it.
-            BaseContAnaProcess oPrc;
+            // Entries are added in the order of the calls below, with one entry for each
+            // process type.
 
             // オーバーピン径
-            oPrc = new CalcOverPin();
-            // Entries are added in the order they are created here, with one entry for each
-            // process type.
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcOverPin());
 
             // BS円
-            oPrc = new CalcBSCircle();
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcBSCircle());
 
             // BS等線長円
-            oPrc = new CalcBSConstCircle();
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcBSConstCircle());
 
             // BS輪郭形状
-            oPrc = new CalcBSProfile();
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcBSProfile());
 
             // 距離と比率
-            oPrc = new CalcDistanceAndRatio();
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcDistanceAndRatio());
 
             // ネジ径
-            oPrc = new CalcScrewDiameter();
-            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+            AddSpecialProcess(new CalcScrewDiameter());
 
         }
 
@@ -68,5 +59,12 @@
             get { return E_FunctionProcessType.Special; }
         }
 
+        // Wraps the given process and registers it in List. The key is always taken from the
+        // process being wrapped, so an entry cannot end up under the type of another process.
+        private void AddSpecialProcess(BaseContAnaProcess oPrc)
+        {
+            List.Add(oPrc.ProcessType, new ProcessListItem(oPrc));
+        }
+
     }
 }
